The category dialog accepts whatever it is given. Prihvati closes it when there is no category to choose, when a field is ticked but blank, or when Godina holds something like "98.", and the caller is left to cope. Prihvati should work only with a category chosen, text in every ticked field and, if ticked, a four-digit Godina. Otherwise the dialog should stay open, say briefly in its own language what is wrong, and put the user on that field. An empty category list should be announced on opening. A field emptied again should lose its tick, and returned texts should carry no surrounding blanks. Odustani must always close.

The dialog's only job is to hand back four strings, and at present it makes no judgement about any of them. SelectCategoryForm_Closed copies comboKategorija.Text, then copies each text box whose check box is ticked. Nothing runs before that point which could refuse the close, so pressing Prihvati always succeeds, whatever the controls hold.

The worst case is the empty category list. InitUI selects the first name only when the combo has items, so with no rows the Text is empty and strSelectedCategory becomes "". The code in LocalProccessingForm goes ahead only when the result is OK and strSelectedCategory is not empty. A user who fills in the other fields and presses Prihvati therefore sees the dialog vanish, and that branch is skipped because no category came back. The dialog is the place that knows why, so it is the place to say so.

The second gap is a ticked field without text. Because the strings start as "" for fields left unticked, a ticked Album with an empty box gives the caller exactly what an unticked one gives. The user has asked for the field to be kept and gets nothing, with no hint. Blanks are a variant of the same thing: a box holding three spaces comes back as three spaces, which looks like a value but is not one.

The third gap is Godina. It is a free text box, so "98.", "199" or "abc" all pass through to strGodina. Requiring exactly four digits is the smallest rule that makes it a year. I do not want a lower limit or a comparison with today's date, since either would be a guess about the collection and the second would depend on the machine's clock. I also keep the test to the characters 0 to 9, because char.IsDigit accepts digits from other scripts.

For the point of refusal I choose the form's Closing event. The Prihvati button closes the form through its DialogResult, and cancelling Closing keeps a modal form open and resets that result, so a later attempt starts clean. The handler looks at the form's DialogResult first and returns at once unless it is OK. That leaves Odustani, Escape and the window's close box alone, so nobody can be trapped in a dialog with a half-typed year.

The alternative is to keep the button disabled until everything is valid. I decide against it because a year is invalid for its first three keystrokes, so the button and any message would flicker while the user types normally. Checking on acceptance complains only when the user claims to be finished. A message box would also work, but it needs an extra click and is gone by the time the user corrects the field. A line of text inside the dialog stays while it is useful.

There is room for that line without moving anything. The Godina check box starts at 88 and is 24 high, so it ends at 112, and the buttons sit at 128. A label at 112 with a height of 16 fits exactly between them, and 256 pixels of width is enough for short sentences. I keep the texts short for that reason, and write them in the same language as the captions already on the form.

The checks go in the order the user sees the fields: category, Izvođač, Album, Godina. The first failure wins, its message is shown and its control receives the focus. For a wrong year I also select the text, so that retyping replaces it. The ticked-but-empty rule is identical for three fields, so it belongs in one helper that takes the check box, the text box and the message.

The TextChanged handlers need to change along with this. Today any edit sets Checked to true, even one that clears the box. With the new rule, a user who types "Live" in Album and then deletes it would be stopped at Prihvati until the box is unticked by hand, which would be a nuisance of my own making. So the tick should follow the text: set while something other than blanks is there, cleared when it is not. The caller gets "" for an emptied field either way, so this alters only what the user sees. Manually unticking a filled field still drops it, and editing that field again ticks it again, as it does now.

A message must not outlive its cause. Changing the category, any tick or any text should reset the line. The text handlers have to do this themselves, because correcting "98." to "1998" never changes the tick and so CheckedChanged does not fire. The one message that should survive a reset is the one about an empty category list, since nothing the user does in this dialog can cure it. The reset therefore writes that text whenever the combo has no items and an empty string otherwise, and InitUI can call the same method once the list is loaded to announce the problem on opening.

A category row whose name is an empty string is a separate small case. It can be selected, yet it gives strSelectedCategory the value "", which the caller treats as no choice. Testing the combo's Text rather than its item count covers both situations, with a different message where there are other entries to pick from. I leave names made only of spaces alone, because the caller accepts those today.

Trimming belongs in the Closed handler, where the values are copied. The year check has to work on the trimmed text too, otherwise "1998 " would be refused for a character the user cannot see. The category is not trimmed, as it has to keep matching the name read from KATEGORIJA. Closed still runs after Odustani and may then leave an unchecked value such as "98." in strGodina, so the comment on the public fields should say that the guarantees hold only for an OK result.

Two inputs show the difference. With a category selected and "98." typed in Godina, the present lines tick the box, close the dialog with OK and return strGodina as "98.". Under the new lines Prihvati leaves the dialog open, shows "Godina mora imati tačno četiri cifre." and selects the text. With "1998 " the present lines return five characters including the blank, while the new ones accept it and return "1998". An unticked Godina holding "abc" still closes and returns "", because only ticked fields are checked.

Tests should pin down the refusals one by one: no categories, a ticked blank Album, a ticked blank Izvođač, and years of "98.", "199" and "19985", each leaving the form open with the right control focused. They should also confirm that Odustani closes in every one of those states, that a corrected field clears the message and then goes through, and that a plain acceptance with only a category returns that name and three empty strings. The public field names and types stay as they are, so the calling code needs no change.

@@ -1,8 +1,12 @@
 /*
  * A modal dialog that fills a category drop-down from the KATEGORIJA table and collects optional
  * Album, Izvodjac and Godina text. When it closes, the chosen category and the text of each ticked
- * field are copied into public string fields for the caller to read. Typing in a text box ticks
- * its matching check box, so an edited field is kept unless the user unticks it.
+ * field are copied into public string fields for the caller to read. A check box follows its text
+ * box: it is ticked while the box holds text and unticked when the text is cleared, so a filled
+ * field is kept unless the user unticks it.
+ *
+ * OK is refused, with a message inside the dialog, while no category is chosen, while a ticked
+ * field is blank, or while a ticked Godina is not a four-digit year. Cancel always closes.
  */
 using System;
 using System.Drawing;
@@ -24,10 +28,15 @@
         private System.Windows.Forms.CheckBox checkAlbum;
         private System.Windows.Forms.CheckBox checkIzvodjac;
         private System.Windows.Forms.CheckBox checkGodina;
+        private System.Windows.Forms.Label labelPoruka;
+
+        // Shown from the start when KATEGORIJA has no rows, and again if the user tries to accept.
+        private const string strNemaKategorija = "U bazi nema nijedne kategorije.";
 
         /// <summary>
         /// Filled in SelectCategoryForm_Closed, which runs on every close, Cancel included; read
-        /// these after ShowDialog returns.
+        /// these after ShowDialog returns. Only after an OK result have they passed CheckInput:
+        /// the category is then not empty, and strGodina is either empty or four digits.
         /// </summary>
         public string strSelectedCategory;
         public string strAlbum;
@@ -74,6 +83,7 @@
             this.txtAlbum = new System.Windows.Forms.TextBox();
             this.txtIzvodjac = new System.Windows.Forms.TextBox();
             this.txtGodina = new System.Windows.Forms.TextBox();
+            this.labelPoruka = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttOk
@@ -111,6 +121,7 @@
             this.comboKategorija.Name = "comboKategorija";
             this.comboKategorija.Size = new System.Drawing.Size(184, 21);
             this.comboKategorija.TabIndex = 41;
+            this.comboKategorija.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // checkAlbum
             // 
@@ -119,6 +130,7 @@
             this.checkAlbum.Size = new System.Drawing.Size(72, 24);
             this.checkAlbum.TabIndex = 43;
             this.checkAlbum.Text = "Album";
+            this.checkAlbum.CheckedChanged += new System.EventHandler(this.input_Changed);
             // 
             // checkIzvodjac
             // 
@@ -127,6 +139,7 @@
             this.checkIzvodjac.Size = new System.Drawing.Size(72, 24);
             this.checkIzvodjac.TabIndex = 44;
             this.checkIzvodjac.Text = "Izvođač";
+            this.checkIzvodjac.CheckedChanged += new System.EventHandler(this.input_Changed);
             // 
             // checkGodina
             // 
@@ -135,6 +148,7 @@
             this.checkGodina.Size = new System.Drawing.Size(72, 24);
             this.checkGodina.TabIndex = 45;
             this.checkGodina.Text = "Godina";
+            this.checkGodina.CheckedChanged += new System.EventHandler(this.input_Changed);
             // 
             // txtAlbum
             // 
@@ -163,12 +177,22 @@
             this.txtGodina.Text = "";
             this.txtGodina.TextChanged += new System.EventHandler(this.txtGodina_TextChanged);
             // 
+            // labelPoruka
+            // 
+            this.labelPoruka.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelPoruka.Location = new System.Drawing.Point(8, 112);
+            this.labelPoruka.Name = "labelPoruka";
+            this.labelPoruka.Size = new System.Drawing.Size(256, 16);
+            this.labelPoruka.TabIndex = 46;
+            this.labelPoruka.Text = "";
+            // 
             // SelectCategoryForm
             // 
             this.AcceptButton = this.buttOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.buttCancel;
             this.ClientSize = new System.Drawing.Size(274, 160);
+            this.Controls.Add(this.labelPoruka);
             this.Controls.Add(this.txtGodina);
             this.Controls.Add(this.txtIzvodjac);
             this.Controls.Add(this.txtAlbum);
@@ -188,6 +212,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Unesite podatke";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.SelectCategoryForm_Closing);
             this.Closed += new System.EventHandler(this.SelectCategoryForm_Closed);
             this.ResumeLayout(false);
 
@@ -195,18 +220,124 @@
 
         private void txtAlbum_TextChanged(object sender, System.EventArgs e)
         {
-            // Any edit ticks the box, even one that clears the text.
-            this.checkAlbum.Checked = true;
+            this.UpdateTick(this.checkAlbum, this.txtAlbum);
         }
 
         private void txtIzvodjac_TextChanged(object sender, System.EventArgs e)
         {
-            this.checkIzvodjac.Checked = true;
+            this.UpdateTick(this.checkIzvodjac, this.txtIzvodjac);
         }
 
         private void txtGodina_TextChanged(object sender, System.EventArgs e)
         {
-            this.checkGodina.Checked = true;
+            this.UpdateTick(this.checkGodina, this.txtGodina);
+        }
+
+        // Shared by the category list and the three check boxes.
+        private void input_Changed(object sender, System.EventArgs e)
+        {
+            this.ResetMessage();
+        }
+
+        /// <summary>
+        /// Ticks the box while its field holds text and unticks it when only blanks are left.
+        /// </summary>
+        private void UpdateTick(System.Windows.Forms.CheckBox check, System.Windows.Forms.TextBox text)
+        {
+            check.Checked = (text.Text.Trim() != "");
+
+            // Correcting a text often leaves the tick as it was, so CheckedChanged alone would
+            // not clear an old message.
+            this.ResetMessage();
+        }
+
+        /// <summary>
+        /// Removes the message about the last refusal. The missing categories stay announced,
+        /// because nothing the user does in this dialog can add one.
+        /// </summary>
+        private void ResetMessage()
+        {
+            if (this.comboKategorija.Items.Count == 0)
+                this.labelPoruka.Text = strNemaKategorija;
+            else
+                this.labelPoruka.Text = "";
+        }
+
+        private void Refuse(System.Windows.Forms.Control control, string strMessage)
+        {
+            this.labelPoruka.Text = strMessage;
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Checks the fields from top to bottom and stops at the first one that cannot be accepted.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Also true for a category whose name is empty, which callers take for no choice.
+            if (this.comboKategorija.Text == "")
+            {
+                if (this.comboKategorija.Items.Count == 0)
+                    this.Refuse(this.comboKategorija, strNemaKategorija);
+                else
+                    this.Refuse(this.comboKategorija, "Izaberite kategoriju.");
+                return false;
+            }
+
+            if (this.CheckTicked(this.checkIzvodjac, this.txtIzvodjac, "Upišite izvođača ili isključite to polje.") == false)
+                return false;
+
+            if (this.CheckTicked(this.checkAlbum, this.txtAlbum, "Upišite album ili isključite to polje.") == false)
+                return false;
+
+            if (this.CheckTicked(this.checkGodina, this.txtGodina, "Upišite godinu ili isključite to polje.") == false)
+                return false;
+
+            if (this.checkGodina.Checked == true && this.IsYear(this.txtGodina.Text.Trim()) == false)
+            {
+                this.Refuse(this.txtGodina, "Godina mora imati tačno četiri cifre.");
+                this.txtGodina.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        // A ticked field without text would reach the caller looking like an unticked one.
+        private bool CheckTicked(System.Windows.Forms.CheckBox check, System.Windows.Forms.TextBox text, string strMessage)
+        {
+            if (check.Checked == true && text.Text.Trim() == "")
+            {
+                this.Refuse(text, strMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsYear(string strText)
+        {
+            if (strText.Length != 4)
+                return false;
+
+            // char.IsDigit would also let through digits of other scripts.
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void SelectCategoryForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only accepting is checked; Cancel, Escape and the close box always get out.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            if (this.CheckInput() == false)
+                e.Cancel = true;
         }
 
         private void SelectCategoryForm_Closed(object sender, System.EventArgs e)
@@ -215,13 +346,13 @@
             this.strSelectedCategory = this.comboKategorija.Text;
 
             if (this.checkAlbum.Checked == true)
-                this.strAlbum = this.txtAlbum.Text;
+                this.strAlbum = this.txtAlbum.Text.Trim();
 
             if (this.checkIzvodjac.Checked == true)
-                this.strIzvodjac = this.txtIzvodjac.Text;
+                this.strIzvodjac = this.txtIzvodjac.Text.Trim();
 
             if (this.checkGodina.Checked == true)
-                this.strGodina = this.txtGodina.Text;
+                this.strGodina = this.txtGodina.Text.Trim();
         }
 
         private void InitUI()
@@ -241,6 +372,9 @@
             // rows.
             if (comboKategorija.Items.Count > 0)
                 comboKategorija.SelectedIndex = 0;
+
+            // With no rows no selection event fires, so the empty list is announced from here.
+            this.ResetMessage();
         }
 	}
 }
